The console's line formatting is copied by hand into five places. Each of the three user message kinds repeats the whole "[usr] <color=…>…</color>" line, and the engine error and exception cases repeat an identical "[dbg]" line. Changing the format, or adding a message kind, means editing every copy and keeping them in step. The show/hide toggle and its button hookup are also wordier than they need to be.

Please give every console line one shared formatting path. The text appended for each message kind and log type must stay exactly as it is today, character for character, and so must the toggle behaviour.

Today the console writes lines to the `log` Text in two methods. `AddLog` switches on `DebugType`, and each of its three cases builds a full line: `"[usr] <color='white'>" + text + "</color> \n"`, then the same with `yellow` and `red`. `Log` switches on `LogType`, and its `Error` and `Exception` cases each contain the same statement, `"[dbg] <color='red'>" + logString + " [stack] " + stackTrace + "</color> \n"`, appended with `+=`. So the line shape, a tag, a colour span and a trailing space-newline, appears five times. Only the tag, the colour name and the body differ. That is the real awkwardness here. Someone who changes the closing markup, or adds a fourth `DebugType`, has to repeat the work in several places. A single missed copy would leave the console with inconsistent lines and nothing to flag it.

My plan is to split the two things each branch mixes together. One private method appends a line from a tag, a colour and a body, and it is the only place that knows the markup. A small static lookup maps `DebugType` to its colour name. `AddLog` then asks for the colour and appends. `Log` stacks the `Error` and `Exception` labels onto one call with tag `[dbg]`, colour `red`, and a body of `logString + " [stack] " + stackTrace`.

I considered a dictionary from `DebugType` to colour instead of a switch. A switch is closer to what the file already does, it allocates nothing, and its `default` case keeps the current handling of values outside the enum. I also considered letting `Log` go through `AddLog` with `DebugType.Error`. That would not work, because the tag has to stay `[dbg]`, not `[usr]`, and the stack trace is part of the body. A helper that takes the tag as a parameter covers both callers without bending either one.

The old `AddLog` has a `default: break;`, so a `DebugType` outside the three named values appends nothing. To keep that, the colour lookup returns null in its default case, and `AddLog` returns early when it gets null, so `log.text` is never touched. In practice only the three values are ever passed. Still, the behaviour for a cast integer should not quietly change into appending a line with an empty colour. `Log` keeps its `default: break;` as well, so warnings, asserts and plain logs from the engine are still ignored.

The string the helper builds has to match the old concatenation exactly. It is `tag + " <color='" + color + "'>" + body + "</color> \n"`. With tag `[usr]` and colour `white` this gives `[usr] <color='white'>`, the same prefix as before. The space before `<color` now comes from the helper rather than from the tag literal, so callers pass the tag without a trailing space. The old `AddLog` assigned `log.text = log.text + …`, while `Log` used `+=`. These do the same thing, so using `+=` everywhere changes nothing. The comment about the text growing until the Clear button empties it belongs with the append itself, so it moves into the helper, where it is still true.

Two examples. Take `AddUserLog("hello", DebugConsoleNative.DebugType.Warning)`, the call the menu tests make. The old code takes the `Warning` case and appends `[usr] <color='yellow'>hello</color> \n`. The new code looks up `yellow`, calls the helper with `[usr]` and `hello`, and appends the same characters. Now take an engine exception with message `boom` and stack `at X`. The old `Exception` case appends `[dbg] <color='red'>boom [stack] at X</color> \n`. The new combined case passes body `boom [stack] at X` with tag `[dbg]` and colour `red`, and produces the identical line.

`ToggleConsole` is a full if/else around `panel.activeInHierarchy`, calling `SetActive(false)` when it is true and `SetActive(true)` otherwise. That collapses to `panel.SetActive(!panel.activeInHierarchy)`. I keep `activeInHierarchy` rather than switching to `activeSelf`, because the two differ when a parent is inactive, and the current behaviour in that case should stay. The toggle button's listener wraps `ToggleConsole ()` in a lambda that only calls it. Passing the method group straight to `AddListener` gives the same `UnityAction` and removes the wrapper. `RemoveAllListeners` before it stays, so re-awakening still leaves a single listener. I leave the clear button's lambda alone because it does real work inline.

Callers see no change. `AddUserLog`, `AddLog`, `Log`, `DebugType` and `instance` keep their names and signatures. `Log` still matches the `Application.LogCallback` shape used in the `logMessageReceived` subscription. The menu scene adds the component with `root.Add<DebugConsoleNative>()`, and that keeps working since `Awake` is unchanged apart from the listener. The new helpers are private or private static, so nothing outside the class can come to depend on them.

Nothing else needs to follow. The header comment says `Log` appends only errors and exceptions with stack traces and `AddLog` picks colour tags by `DebugType`, and both are still accurate. If any other code reads `log.text` and parses the markup, which seems unlikely, it receives the same characters as before.

For tests, I would pin the exact appended text for each `DebugType` and for `LogType.Error` and `LogType.Exception`, including the trailing `" \n"`. That is the contract most at risk when several branches are folded into one helper. One test should check that `LogType.Warning` and `LogType.Log` append nothing. Another should check that a `DebugType` cast from an out-of-range integer leaves the text unchanged. Calling the toggle twice should return the panel to its starting state.

@@ -45,10 +45,7 @@
 		if (toggle != null) 
 		{
 			toggle.onClick.RemoveAllListeners ();
-			toggle.onClick.AddListener (() => 
-			{
-				ToggleConsole ();
-			});
+			toggle.onClick.AddListener (ToggleConsole);
 		}
 
 		if (clear != null) 
@@ -65,49 +62,53 @@
 
 	public void AddLog (string text, DebugType t)
 	{
+		string color = ColorFor (t);
+		if (color == null) 
+		{
+			return;
+		}
+
+		AppendLine ("[usr]", color, text);
+	}
+
+	static string ColorFor (DebugType t)
+	{
 		switch (t) 
 		{
 			case DebugType.Log:
-				// The text keeps growing until the Clear button empties it.
-				log.text = log.text + "[usr] <color='white'>" + text + "</color> \n";
-				break;
+				return "white";
 			case DebugType.Warning:
-				log.text = log.text + "[usr] <color='yellow'>" + text + "</color> \n";
-				break;
+				return "yellow";
 			case DebugType.Error:
-				log.text = log.text + "[usr] <color='red'>" + text + "</color> \n";
+				return "red";
+			default:
+				return null;
+		}
+	}
+
+	void AppendLine (string tag, string color, string body)
+	{
+		// The text keeps growing until the Clear button empties it.
+		log.text += tag + " <color='" + color + "'>" + body + "</color> \n";
+	}
+
+	void ToggleConsole ()
+	{
+		panel.SetActive (!panel.activeInHierarchy);
+	}
+
+	public void Log(string logString, string stackTrace, LogType type)
+	{
+		switch (type)
+		{
+			case LogType.Error:
+			case LogType.Exception:
+				AppendLine ("[dbg]", "red", logString + " [stack] " + stackTrace);
 				break;
 			default:
 				break;
 		}
 	}
-
-	void ToggleConsole ()
-	{
-		if (panel.activeInHierarchy) 
-		{
-			panel.SetActive (false);
-		} 
-		else 
-		{
-			panel.SetActive (true);
-		}
-	}
-
-	public void Log(string logString, string stackTrace, LogType type)
-	{
-        switch (type)
-        {
-            case LogType.Error:
-                log.text += "[dbg] <color='red'>" + logString + " [stack] " + stackTrace + "</color> \n";
-                break;
-            case LogType.Exception:
-                log.text += "[dbg] <color='red'>" + logString + " [stack] " + stackTrace + "</color> \n";
-                break;
-            default:
-                break;
-        }
-    }
 
 	/// <summary>
 	/// Does nothing when no console has woken yet.
